In the concrete block report, the explanation of f_{p,max} always equates it to the area-ratio expression, even when A_2 is so large relative to A_1 that the 1.7 limit applies. Make the formula show which expression governs, so readers can reproduce the value.

The explanation text for f_{p,max} is one fixed string: 0.85·φc·f_c'·√(A_2/A_1) followed by \le and 1.7·φc·f_c'. It reads as if f_{p,max} is always the first expression, with the second as a bound that happens to hold. That is right only while √(A_2/A_1) stays at or below 2. Beyond that the first expression exceeds the second and the printed statement is false: a reader who multiplies out the listed factors arrives at a stress the code does not allow. The numeric value printed above comes from the result data and most probably already respects the limit, so the explanation then disagrees with it; that assumption is worth checking against the calculation.

The two expressions share φc and f_c', so the switch depends only on the areas: 1.7/0.85 is 2, and its square is 4. I compare Aeff2 with four times Aeff rather than dividing, so a zero Aeff needs no special treatment. When the limit governs I swap the two terms around the same \le, giving f_{p,max} = 1.7·φc·f_c' \le 0.85·φc·f_c'·√(A_2/A_1). A sentence saying that the limit applies would need a new translated text; swapping needs none and uses only symbols the formula already contains. Both areas remain in the formula, so their explanations still belong in the list.

Take φc = 0.65, f_c' = 30 MPa, A_1 = 40000 mm² and A_2 = 360000 mm². The root is 3, so the present text equates f_{p,max} to 49.725 MPa while bounding it by 33.15 MPa. The new text equates it to the 33.15 MPa expression and shows that this does not exceed the other. With A_2 = 90000 mm² the root is 1.5, the area expression gives about 24.86 MPa, and the formula string is the same as today.

At exactly A_2 = 4·A_1 both expressions are equal, so the strict comparison keeps the current form. A zero A_1 with a positive A_2 selects the limit, while two zero areas keep the current form. Tests should pin the order of the terms just below, at and just above the ratio of 4, plus the zero A_1 case. The factory that creates this generator passes only the resource provider, and the constructor stays as it is.

@@ -37,6 +37,17 @@
 			this.explanationsResourceProvider = explanationsResourceProvider;
 		}
 
+		/// <summary>
+		/// Tells whether the upper limit 1.7·φc·f_c' governs f_{p,max} instead of the area expression
+		/// </summary>
+		/// <param name="ctx">Results of the concrete block check</param>
+		/// <returns>True if 0.85·√(A_2/A_1) is greater than 1.7</returns>
+		private static bool IsUpperLimitGoverning(ConcreteBlockCheckResData ctx)
+		{
+			// √(A_2/A_1) > 1.7/0.85 = 2, written without division so that A_1 may be zero.
+			return ctx.Aeff2 > 4.0 * ctx.Aeff;
+		}
+
 		private string GetConcreteBlockCompressiveResistanceFormula(ConcreteBlockCheckResData ctx)
 		{
 			// A stress unity check up to 1.0 prints f_{p,max} >= σ, and above 1.0 prints <.
@@ -68,9 +79,14 @@
 
 			fb.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
 
-			// Shows f_{p,max} as 0.85·φc·f_c'·√(A_2/A_1) capped at 1.7·φc·f_c'. The cap and ratio
-			// are text; the numeric result is the one printed above.
-			string formula = FormulasBlock.GetNewFormula("f_{p,max} = " + ToStr(0.85, true) + @"\cdot \phi_c \cdot f_c' \cdot \sqrt{\frac{A_2}{A_1}} \le" + ToStr(1.7, true) + @"\cdot \phi_c \cdot f_c'", explanationsResourceProvider.GetString("Where").ToLower());
+			// Shows f_{p,max} as the smaller of 0.85·φc·f_c'·√(A_2/A_1) and 1.7·φc·f_c', with the
+			// governing term first. Both terms are text; the numeric result is the one printed above.
+			string areaTerm = ToStr(0.85, true) + @"\cdot \phi_c \cdot f_c' \cdot \sqrt{\frac{A_2}{A_1}}";
+			string limitTerm = ToStr(1.7, true) + @"\cdot \phi_c \cdot f_c'";
+			string fpMaxTerms = IsUpperLimitGoverning(ctx)
+				? limitTerm + @" \le" + areaTerm
+				: areaTerm + @" \le" + limitTerm;
+			string formula = FormulasBlock.GetNewFormula("f_{p,max} = " + fpMaxTerms, explanationsResourceProvider.GetString("Where").ToLower());
 			string phiCTxt = FormulasBlock.GetNewExplanation(@"\phi_c=", ToStr(ctx.PhiCrt, ConverterType.Factor), null, explanationsResourceProvider.GetString("PhiC"));
 			string fcTxt   = FormulasBlock.GetNewExplanation("f_c'=", ToStr(ctx.Fc, ConverterType.Stress), this.StressUnitStr, explanationsResourceProvider.GetString("fc"));
 			// A_1 is filled from Aeff and A_2 from Aeff2.
